A process step inserted with only its creation details is stored without a last-updated user or date, so anything ordering or filtering steps by latest change must treat new ones specially. Where neither last-updated value is supplied, the creation user and date should be stored instead.

ConstructInsertCommand treats LastUpdatedBy and LastUpdatedOn separately. When either is missing, it adds the parameter through the overload that carries no value. A step with CreatedBy "anna", CreatedOn 2024-03-01 and no last-updated details therefore sends lastUpdatedBy and lastUpdatedOn unset, even though the entity already holds a sensible answer for both. For a row that is only now being inserted, the creation is the latest change.

I decide the fallback once for the pair, ahead of the two parameter blocks, and let those blocks test and send local values. Falling back inside each block on its own would be shorter, but it could mix facts: a step with LastUpdatedOn 2024-05-10 and no LastUpdatedBy would be credited to its creator, which nobody stated. Assigning the values to processStep is the other option, but building a command should not alter the caller's object. The consequence is that the in-memory step still has empty last-updated properties after the insert, while the command carries the creation values.

With the change, the first example sends "anna" and 2024-03-01 for both last-updated parameters. The second still sends its date and leaves lastUpdatedBy unset, exactly as now. If CreatedBy or CreatedOn is missing too, the matching local is null and the existing no-value branch still applies, so no boxed null appears. The method documentation should mention the fallback, because callers will notice it in stored rows. ProcessStepRepository creates the factory without arguments, and that keeps working.

One thing has to be checked: whether InsertProcessStep fills in its own last-updated values when these parameters arrive unset. If it does, the creation values now probably take precedence over them. Tests should pin down four cases: neither value supplied, both supplied, only one supplied, and neither supplied with the creation details missing as well. They should also assert that the entity's own last-updated properties are untouched.

@@ -18,6 +18,10 @@
         /// <param name="db">The database where to insert the ProcessStep. This will be automatically supplied.</param>
         /// <param name="processStep">The ProcessStep to insert into the database.</param>
         /// <returns>A command that can be used to insert the ProcessStep into the database.</returns>
+        /// <remarks>
+        /// When neither LastUpdatedBy nor LastUpdatedOn is set, the values of CreatedBy and CreatedOn
+        /// are sent in their place. The ProcessStep itself is not modified.
+        /// </remarks>
         public DbCommand ConstructInsertCommand(Database db, ProcessStep processStep)
         {
             // Parameter names must match the InsertProcessStep procedure; parameters are bound by
@@ -80,22 +84,28 @@
                 db.AddInParameter(cmd, "flags", DbType.Int32, processStep.Flags);
             }
 
-            if (null == processStep.LastUpdatedBy)
+            // For a step without any update details, its creation counts as the last update. The two
+            // values fall back together, so a user and a date from different events are never mixed.
+            bool neverUpdated = null == processStep.LastUpdatedBy && !processStep.LastUpdatedOn.HasValue;
+            string lastUpdatedBy = neverUpdated ? processStep.CreatedBy : processStep.LastUpdatedBy;
+            DateTime? lastUpdatedOn = neverUpdated ? processStep.CreatedOn : processStep.LastUpdatedOn;
+
+            if (null == lastUpdatedBy)
             {
                 db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, processStep.LastUpdatedBy);
-            }
-
-            if (!processStep.LastUpdatedOn.HasValue)
+                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, lastUpdatedBy);
+            }
+
+            if (!lastUpdatedOn.HasValue)
             {
                 db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, processStep.LastUpdatedOn);
+                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
 
             // LocationID is always sent with its value, with no null branch.
